While an invasion is running, the camp manager does more work on every fixed step than it needs to. It builds a fresh collection of the level's spawners each time it asks whether the level is clear, and it keeps asking after the answer can no longer matter because it is already waiting for the bird. Restoring a saved invasion also repeats work that grows with the number of spawners. Please make the per-step check cheap and free of steady garbage, and the restore proportional to what was saved. Invasion behaviour and the save format must stay exactly as they are.

The cost sits in the clear check. During an invasion the condition calls IsLevelClear first and looks at waitForBird second, and this happens on each fixed step. C# evaluates && from left to right, so the expensive half always runs, even when the cheap flag has already decided the result. Once the level is clear, waitForBird becomes true, and from then on every step still walks the level only to discard what it finds.

The walk itself allocates. IsLevelClear calls GetComponentsInChildren in the form that returns an array, so each call leaves a new array for the garbage collector. On a step that repeats for as long as an invasion lasts, that is a steady stream of garbage which buys nothing, because the array is dropped as soon as the method returns. In Unity this tends to surface as an occasional collection hitch rather than as a constant cost, which makes it easy to overlook.

Swapping the operands is the simplest gain. With !waitForBird first, a step that is already waiting does not touch the hierarchy at all. The body runs under the same combination of values as before, since the clear check only reads state. One corner differs: if level were out of range while waitForBird is true, the present order would reach GetChild and fail there, and the new order does not get that far. That is a broken setup in any case, and the check still reaches GetChild as soon as the wait ends.

For the allocation I use the GetComponentsInChildren overload that fills a list supplied by the caller, with one list kept on the manager. Unity replaces the list's contents on each call, so nothing from a previous level or step leaks into the answer, and the list only allocates when it has to grow. Like the array form without an argument, this overload leaves out components on inactive objects, so a switched-off spawner still does not hold the level open.

The tempting alternative is to collect the spawners once when a level is activated and keep that set for the whole invasion. I decide against it. The present check asks the hierarchy afresh every time, so it copes with spawners that are destroyed, switched off or added midway. A stored set would need its own handling for each of those cases, and I would have to check how spawners behave over their lifetime before trusting it. Refilling a reused list removes the garbage and keeps the answer exactly as current as it is today.

The two loops in IsLevelClear also fold into one. At present the first loop looks for any standby above 0, and only if none is found does a second loop look for children. Neither read changes anything, so the order in which they happen cannot alter the result: the level is clear exactly when no spawner has standby above 0 or a child. A single pass that returns false at the first spawner holding the level open says the same thing, and an empty list still falls through to true.

Take three spawners with standby 0, 0 and 2, where the first has one child. The present code visits all three, finds the 2 and returns false; the new code returns false at the first spawner. With every standby at 0 and no children anywhere, the present code visits six times and the new one three, and both return true. If only the last spawner has standby 2 and none has children, both visit three, and the new pass reads two child counts on the way, which is a small price.

The restore path has a milder form of the same waste. For each spawner, LoadFromJson sums the counts of all spawners before it to find where its slice of the flat position list begins, so the additions grow with the square of the number of spawners. Carrying num across the loop and adding each spawner's count after its positions are read gives the same offsets in one sweep. With counts 2, 3 and 1, the offsets are 0, 2 and 5 either way, so the third spawner reads position 5.

The advance has to come after the inner loop, because the inner loop still needs the offset of its own slice. A spawner with a count of 0 reads nothing and leaves num where it was, just as the repeated sum does. The data being read is untouched, so existing saves load as before, and the note about spawner order moves up to where num is now declared, since it still holds.

Tests already activate levels, save to JSON and hand that string back through jsonData, so I would pin behaviour along those lines: a level stays unclear while any spawner has standby or a child, becomes clear once neither remains, and ignores an inactive spawner. For the restore, a case with unequal counts, including a zero in the middle, should confirm that each spawner receives its own positions in order.

@@ -20,6 +20,9 @@
 	BirdFriend bf;
 	Fungus.Flowchart flowchart;
 
+	// Refilled by every IsLevelClear call, so that the check allocates no array per step.
+	readonly List<EnemyCampSpawner> spawners = new List<EnemyCampSpawner> ();
+
 	public static string jsonData = string.Empty;
 
 	void Start()
@@ -50,7 +53,9 @@
 			if (invasion) {
 				timer += Time.deltaTime;
 
-				if (IsLevelClear (level) && !waitForBird) {
+				// This runs every fixed step: test the flag first, so that the level is not
+				// searched while already waiting for the bird.
+				if (!waitForBird && IsLevelClear (level)) {
 					waitForBird = true;
 					UpdateEagleFlowchart ();
 				}
@@ -126,30 +131,19 @@
 	{
 		// Clear when every active spawner in the level has standby of 0 or below and no children;
 		// a level with no active spawners counts as clear.
-		bool clear = true;
-
-		Transform t = transform.GetChild (l);
-
-		EnemyCampSpawner[] ss = t.GetComponentsInChildren<EnemyCampSpawner> ();
-
-		for (int i = 0; i < ss.Length; i++)
+		transform.GetChild (l).GetComponentsInChildren<EnemyCampSpawner> (spawners);
+
+		for (int i = 0; i < spawners.Count; i++)
 		{
-			if (ss [i].standby > 0) {
-				clear = false;
-				break;
-			}
-		}
-
-		if (clear) {
-			for (int i = 0; i < ss.Length; i++)
-			{
-				if (ss [i].transform.childCount > 0) {
-					clear = false;
-					break;
-				}
-			}
-		}
-		return clear;
+			EnemyCampSpawner s = spawners [i];
+
+			// The first spawner that still holds the level open settles the answer.
+			if (s.standby > 0 || s.transform.childCount > 0) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public void ClearEnemyInvasion()
@@ -230,23 +224,22 @@
 			// Start left every level inactive; ActivateLevel follows the load.
 			EnemyCampSpawner[] ss = transform.GetChild (level).GetComponentsInChildren<EnemyCampSpawner> (true);
 
+			// num is the offset of the current spawner's slice in the flat list: with counts 2
+			// and 3, the second spawner reads positions 2 to 4. Spawners must come in the same
+			// order as at save time.
+			int num = 0;
+
 			for (int i = 0; i < ss.Length; i++)
 			{
 				// Camps present at save time are added back to standby, and their saved positions
 				// are handed to the spawner below.
 				ss[i].standby = ecd.standbys [i] + ecd.counts [i]; 
 
-				// num is the offset of this spawner's slice in the flat list: with counts 2 and 3,
-				// the second spawner reads positions 2 to 4. Spawners must come in the same order
-				// as at save time.
-				int num = 0;
-				for (int k = 0; k < i; k++) {
-					num += ecd.counts [k];
-				}
-
 				for (int j = 0; j < ecd.counts [i] ; j++) {
 					ss[i].positions.Add(ecd.positions[j + num]);
 				}
+
+				num += ecd.counts [i];
 			}
 		}
 	}
